When one workstation's job folder cannot be created or its PNI copy cannot be saved, the DDX export still treats that folder as a target for the nested parts. It also opens DDX only on the first workstation's folder, even if that one failed. The user is told nothing.

The export should continue with only the workstations that received the PNI and open DDX on the first of those. Before the profile selection, the user should see which workstations were missed, which lack tool data, and why. If none was served, the export should report it, log it and stop.

The distribution loop puts each workstation's job folder into alPathDdx before the try block starts. At that moment nothing is known about the folder: Directory.CreateDirectory has not run and PniSerializer.Save has not run either. If either call throws, the outer catch appends a line to messages and moves on to the next row, but the folder stays in the list. So alPathDdx is really a list of configured folders, while the code after the loop uses it as a list of folders ready to receive parts.

That matters in two later places. EwxConverter.WritePart receives the whole alPathDdx list for every part, so it is asked to write into a folder that has already failed. It probably throws in that case, which would cost the healthy workstations their parts as well, though how the converter treats a bad path still has to be checked. In either case, asking it to write there serves no purpose.

The second place is the start of the DDX program. pEdmon is built from dataDDX.Rows[0], whatever happened to that row in the loop. If the first workstation is the one that failed, the Directory.Exists test usually stops the start, and nothing opens even though other folders are complete. If the folder is left over from an earlier export and only the save failed, the test passes, and DDX opens on a folder that did not get the new PNI.

An example makes this concrete. Take two rows named A and B, with mag equal to J100, and suppose that A's share is offline. Today alPathDdx ends up holding A's J100 folder and B's J100 folder, WritePart is given both, and pEdmon is A's folder. Directory.Exists returns false for it, so DDX does not start. With the new lines alPathDdx holds only B's J100 folder, WritePart gets that one target, and pEdmon is B's folder, so DDX starts there as long as the folder still exists.

The simplest cure for the list is to add the folder right after PniSerializer.Save returns. From then on, membership in alPathDdx means that the PNI copy is in place, and the WritePart call needs no change because it already takes its targets from that list. I considered keeping the early Add and removing the folder again in the outer catch. That would give the same list for most failures, but it leaves a period in which the list is wrong, and it depends on the catch always cleaning up. Adding on success is shorter and cannot be forgotten.

Another option would be to test each folder with Directory.Exists just before writing the parts. That is weaker, because an existing folder says nothing about whether this run's PNI was saved into it, and the leftover folder case would slip through. The only reliable evidence is that Save returned without throwing, so I use exactly that.

For the DDX start, pEdmon becomes alPathDdx[0]. When every workstation succeeds, this is the same path as today, because the loop follows the order of dataDDX.Rows and pathordre is built from the same two pieces. I keep the Directory.Exists test, since a share can still disappear between the save and the start. Indexing element zero is safe because the export has already ended when the list is empty.

Correct targets alone would make the failure quieter, because a missed workstation would now simply drop out. So the user has to be told. I keep two lists in the loop: missedWorkstations, filled in the outer catch, and workstationsWithoutTools, filled in the inner catch. Each entry holds the workstation's name from imprim and the exception's message. For that, the bare outer catch has to become catch (Exception ex). The text it appends to messages stays as it is, so the log lines keep their present wording.

The two lists stay separate because the consequences differ. A workstation in the first list gets nothing more from this export. A workstation in the second list has its PNI, will get its parts, and lacks only some or all of the machine data files. If B saves its PNI but its tool query throws with the message "timeout", today the only trace is a line in messages. With the new lines B stays in alPathDdx, and the report also shows "B : timeout" under the tool data heading. A machine that is switched off will therefore bring up this box on every export, which I think is right, because the missing tool data affects whoever continues the work in DDX.

The report comes right after the loop, before the profile selection. At that point the user can still cancel, and knowing that a machine was left out is a good reason to do so. Reporting at the very end would be worse: the parts would already be written and DDX possibly open. It would also miss the case where the selection is cancelled. One box after the loop is also better than one box per failure, which would halt the distribution at every offline machine.

If no workstation is served, there is nowhere to write parts and no folder to open, so asking the user to confirm profiles would be pointless. The export shows the report as an error, writes messages to the log and returns. The explicit log call is needed there because the existing one runs only after the parts have been written. The early return also comes before the cam3DNestdetmanager check, so in this situation the log receives the workstation messages instead of that branch's generic error. That says more about what went wrong.

I put the report in a small private method, ShowDdxDistributionFailures, because startPNIExport is already deeply nested. It returns at once when both lists are empty, so a clean export shows no extra box. It shows the message through MultiThreading on dgvPart with this.Form as owner, because the export runs on a background worker and the box should not end up behind the main window. The icon and caption depend on whether anything was served: a warning for a partial export, an error for a complete failure. The new headings pass through Traduction.TradWord like the other texts, and they probably need entries in the translation data to appear in other languages.

Four comments would become false and have to change as well. The file header says that parts go to every workstation folder and that DDX opens on the first one. The loop comment says that a failed workstation is still a target. The comment above the log call says that messages are logged only on the confirmed path. FormNestingManager is the base of both FormLinearNestingManager and FormPlateNestingManager, so both kinds of nesting get the new behaviour, while the signature of startPNIExport stays the same.

A test should use two workstation rows whose folders lie in a temporary directory, with the first WS_DDX_FOD pointing at an existing file so that Directory.CreateDirectory throws. It should check that only the second folder is passed on as a target, that DDX is started on that folder, and that the report names the first workstation. A second case should make only the tool query fail and check that the workstation remains a target. A third should make every row fail and check that no profile selection appears and that the messages are logged. Finally, a run in which everything succeeds should show no report and start DDX on the first row's folder, as it does now.

@@ -3,10 +3,11 @@
  * DDX-enabled workstation and asks each machine, by IP, for its tool data. The export runs on a
  * background worker. The PNI is first written to the temp folder, then reopened and its nestings
  * cleared. Stock inventory items built from profile commercial lengths are added, and the result
- * is saved once per workstation. After the user confirms a profile selection dialog, each nested
- * part is written to every workstation folder through the EWX converter, and the DDX program is
- * started on the first folder. A separate handler opens the nesting priority manager, but only
- * once the user has saved.
+ * is saved once per workstation. Workstations that could not be served are reported to the user
+ * and left out of the following steps. After the user confirms a profile selection dialog, each
+ * nested part is written to every served workstation folder through the EWX converter, and the DDX
+ * program is started on the first of those folders. A separate handler opens the nesting priority
+ * manager, but only once the user has saved.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base;
@@ -144,11 +145,17 @@
                     // contains it.
                     SetNestArticleAccessories(pni);
 
+                    // Folders that received the PNI copy. Only these are targets for the DDX parts
+                    // and for the start of the DDX program.
                     List<string> alPathDdx = new List<string>();
+                    // Name and error of each workstation that was left out, and of each one that
+                    // was served without its complete tool data. Both lists are shown to the user
+                    // after the loop.
+                    List<string> missedWorkstations = new List<string>();
+                    List<string> workstationsWithoutTools = new List<string>();
                     // Each workstation gets the folder WS_DDX_FOD\mag. It receives the PNI copy
-                    // and four JSON files. The folder is added to alPathDdx before the try block,
-                    // so a workstation whose save fails is still a target for the DDX parts
-                    // written later.
+                    // and four JSON files. The folder is added to alPathDdx only once the PNI is
+                    // saved, so a workstation whose save fails gets no DDX parts later.
                     foreach (DataRow rowws in dataDDX.Rows)
                     {
                         var imprim = rowws["WS_DES"].ToString().Trim();
@@ -156,7 +163,6 @@
                         string pathPni = null;
                         string pathxTextTools = null;
 
-                        alPathDdx.Add(Path.Combine(rowws["WS_DDX_FOD"].ToString(), mag));
                         try
                         {
 
@@ -166,6 +172,7 @@
 
                             pathPni = Path.Combine(pathordre, $"{mag}.pni");
                             PniSerializer.Save(pni, pathPni);
+                            alPathDdx.Add(pathordre);
 
                             try
                             {
@@ -213,17 +220,31 @@
                                 // pathxTextTools holds the last JSON path assigned before the
                                 // failure, or null if the tool query itself failed.
                                 messages.AppendLine($"{imprim} || {pathxTextTools} || {Traduction.TradWord("erreur de communication :")} || {ex.Message}");
+                                workstationsWithoutTools.Add($"{imprim} : {ex.Message}");
                             }
 
                             messages.AppendLine($"{imprim} || {pathPni} valide");
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Reached when the folder cannot be created or the PNI cannot be
                             // saved. pathPni may still be null in that case.
                             messages.AppendLine($"{imprim} || {pathPni} | {Traduction.TradWord("erreur de communication :")}");
+                            missedWorkstations.Add($"{imprim} : {ex.Message}");
                             continue;
                         }
+                    }
+
+                    // Shown before the profile selection, so that the user can still cancel when a
+                    // workstation was left out.
+                    ShowDdxDistributionFailures(missedWorkstations, workstationsWithoutTools, alPathDdx.Count > 0);
+
+                    // Without any served folder there is nowhere to write the DDX parts, so the
+                    // messages are logged here and the export ends.
+                    if (alPathDdx.Count == 0)
+                    {
+                        ValvoNia.Base.Log.WriteLog(LogEventType.ExportProcess, messages.ToString());
+                        return;
                     }
 
                     // DDX part files are produced only when a Cam3D nest-detail manager exists.
@@ -291,13 +312,13 @@
                                 var cam3D = (part.ItemCam3D.Clone() as Cam3D);
                                 EwxConverter.WritePart(cam3D.ProjectStructure.Parts[0], alPathDdx, ewxConverterOptions);
                             }
-                            // The accumulated per-workstation messages are logged only on this
-                            // confirmed path.
+                            // The accumulated per-workstation messages are logged on this confirmed
+                            // path, and above when no workstation could be served.
                             ValvoNia.Base.Log.WriteLog(LogEventType.ExportProcess, messages.ToString());
 
-                            // The DDX program is started only for the first workstation's job
-                            // folder, and only if that folder exists.
-                            string pEdmon = Path.Combine(dataDDX.Rows[0]["WS_DDX_FOD"].ToString(), mag);
+                            // The DDX program is started only for the first job folder that
+                            // received the PNI, and only if that folder still exists.
+                            string pEdmon = alPathDdx[0];
                             if (Directory.Exists(pEdmon))
                             {
                                 DdxProgram progDdx = new DdxProgram(pEdmon);
@@ -311,6 +332,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which workstations did not receive the PNI and which ones received it
+        /// without their complete tool data. Nothing is shown when both lists are empty. The
+        /// message is an error when no workstation was served, and a warning otherwise.
+        /// </summary>
+        private void ShowDdxDistributionFailures(List<string> missedWorkstations, List<string> workstationsWithoutTools, bool anyServed)
+        {
+            if (missedWorkstations.Count == 0 && workstationsWithoutTools.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+
+            if (missedWorkstations.Count > 0)
+            {
+                report.AppendLine(Traduction.TradWord("Postes sans export DDX") + " :");
+                foreach (var line in missedWorkstations)
+                {
+                    report.AppendLine($" - {line}");
+                }
+            }
+
+            if (workstationsWithoutTools.Count > 0)
+            {
+                if (report.Length > 0) report.AppendLine();
+
+                report.AppendLine(Traduction.TradWord("Postes sans données outils") + " :");
+                foreach (var line in workstationsWithoutTools)
+                {
+                    report.AppendLine($" - {line}");
+                }
+            }
+
+            // The export runs on the worker thread, so the message box is invoked through dgvPart
+            // and owned by the form.
+            new MultiThreading(this.dgvPart).InvokeMethod(new MethodInvoker(() =>
+            {
+                System.Windows.Forms.MessageBox.Show(this.Form, report.ToString(),
+                    Traduction.TradWord(anyServed ? "Avertissement" : "Erreur"),
+                    MessageBoxButtons.OK, anyServed ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+            }));
         }
 
         /// <summary>
